Order parsing loses data when an order payload mixes the nested and flat shapes. Today, once a nested customer, delivery, table or dish object is present, every related field is read only from that object. If the object lacks a value, for example a customer object carrying only a phone, or a delivery object without a type, the result is empty even though the order holds the same value under its flat key. The salon screen then shows orders with no customer name, no delivery type or no table. Each field should fall back to the flat value whenever the nested one is missing or empty.

ParseOrder handles two response shapes: nested objects (customer, delivery, table and, per item, dish) and flat keys on the order or item (customerName, deliveryAddress, tableId, name and so on). The choice is made once per object, not per field. Each property uses a ternary such as `customer != null ? JsonHelper.GetString(customer, "name") : JsonHelper.GetString(o, "customerName")`. So the presence of the object alone decides where the value comes from. If the object exists but lacks that key, or holds an empty string, the flat key is never consulted.

That is a real gap for the kind of payloads this parser sees. The same ParseOrderList path is also used for bootstrap data, so the shape can differ between endpoints. Partial nested objects are a natural outcome: a customer reference carrying only a phone, a delivery block with an address but no type, or a table stub with an id but no number.

Two examples show the effect. Take an order with `"customer": {"phone": "600111222"}` and `"customerName": "Cliente 7"`. Today CustomerName is null because the customer object exists, and CustomerPhone is "600111222". After the fix CustomerName is "Cliente 7" and the phone is unchanged. Now take `"delivery": {"address": "Calle Mayor 3"}` with `"type": "DELIVERY"` on the order. Today DeliveryType is null, because the nested branch reads delivery.type and gets nothing. After the fix it is "delivery", because the flat type is used and normalized.

I will fix this with one small private helper that reads a string from the nested object when that object is non-null. It returns that value if it is non-empty, and otherwise reads the flat key. Every field-level ternary then becomes a call to it: CustomerName, CustomerPhone, DeliveryAddress, TableId, TableNumber and the item Name. One helper keeps the rule identical everywhere. Open-coding a second null check in each ternary would make seven slightly different expressions to keep in step. It also makes the "object present but value missing" case impossible to forget when a field is added later.

DeliveryType needs its own helper because the two branches are not symmetric. A nested delivery type is taken verbatim, while the flat order type goes through NormalizeDeliveryType. The existing comment documents that asymmetry, so I keep it. The helper returns the nested type when it is non-empty. Otherwise it returns the normalized flat type. Normalizing nested values as well would be a separate behavioural change that nothing here asks for.

The edge cases around empty strings need care. I treat an empty nested value as "missing" so that the flat key can supply a real value. That matches the intent, since an empty name is no more useful than an absent one. But when the flat key is also absent, I return the nested value rather than null. That way a nested "" still comes back as "" instead of silently becoming null. DeliveryType follows the same pattern: if the normalized flat type is null, the nested value (possibly "") is returned. When the nested object is null, the result is exactly the flat read, as before. When the nested value is non-empty, the result is exactly the nested read, as before. The only observable differences are the cases the task targets: a nested object that is present but lacks or blanks the value, while the flat key has one.

For items, the same rule applies to Name. If the dish object exists but carries no name, the item's own name key is used. DishId has never been read from the nested dish. Adding that would be new behaviour rather than a fix of the existing fallback, so I leave it alone. Quantity, UnitPrice and Notes are flat-only and unaffected.

Comments need to stay truthful. The ParseOrder summary says each field "prefers the nested object … when present and otherwise falls back", which describes the old object-level choice; I will reword it to field-level fallback. The comment above the item loop and the status/DeliveryType comment before the initializer both describe the branch selection, so they get the same correction. The file header says ParseOrder accepts both shapes and fills defaults; I will add that it falls back per field. NormalizeDeliveryType itself is untouched, and so is its documentation.

Callers are unaffected in signature. ListOrders, UpdateStatus, DispatchDeliveryFromSalon and the internal ParseOrderList keep their parameters and return types. The existing queue tests look orders up by Id, OrderNumber and CustomerName. Those lookups only become more robust, since CustomerName can now be filled from the flat key where it used to be null.

A test should pin down four cases. First, a nested customer with only a phone plus a flat customerName yields both values. Second, a nested delivery without a type plus flat "DINE_IN" yields "dine-in". Third, a nested delivery type of "Delivery" is still returned verbatim. Fourth, a dish object without a name falls back to the item's name. A fully nested payload and a fully flat payload should parse exactly as before.

@@ -4,7 +4,8 @@
  * under the restaurant id given at construction. The ones that return orders funnel the JSON
  * through ParseOrder, which is internal along with ParseOrderList so other code in the assembly
  * can map order payloads the same way. ParseOrder accepts both nested customer, delivery, table
- * and dish objects and flat fields, filling defaults where values are missing.
+ * and dish objects and flat fields, falling back to the flat field whenever a nested object lacks
+ * a value, and filling defaults where values are missing.
  */
 using System;
 using System.Collections;
@@ -107,9 +108,10 @@
         }
 
         /// <summary>
-        /// Each field prefers the nested object (customer, delivery, table, dish) when present and
-        /// otherwise falls back to a flat key on the order, so both response shapes map to the same
-        /// SalonOrderInfo.
+        /// Each field prefers the value from the nested object (customer, delivery, table, dish)
+        /// and falls back to the flat key on the order or item whenever the nested object is absent
+        /// or does not carry that value, so both response shapes, and mixes of the two, map to the
+        /// same SalonOrderInfo.
         /// </summary>
         internal static SalonOrderInfo ParseOrder(Dictionary<string, object> o)
         {
@@ -122,13 +124,13 @@
                 Dictionary<string, object> i = rawItem as Dictionary<string, object>;
                 if (i == null) continue;
                 Dictionary<string, object> dish = JsonHelper.GetObject(i, "dish");
-                // A missing quantity becomes 1; the item name comes from the nested dish when
-                // there is one, otherwise from the item's own name key.
+                // A missing quantity becomes 1; the item name comes from the nested dish when it
+                // carries a non-empty one, otherwise from the item's own name key.
                 items.Add(new SalonOrderItemInfo
                 {
                     Id = JsonHelper.GetString(i, "id"),
                     DishId = JsonHelper.GetString(i, "dishId"),
-                    Name = dish != null ? JsonHelper.GetString(dish, "name") : JsonHelper.GetString(i, "name"),
+                    Name = ReadNestedOrFlat(dish, "name", i, "name"),
                     Quantity = JsonHelper.GetInt(i, "quantity") ?? 1,
                     UnitPrice = JsonHelper.GetDecimal(i, "unitPrice"),
                     Notes = JsonHelper.GetString(i, "notes"),
@@ -142,7 +144,9 @@
                 created = DateTime.Now;
 
             // Status defaults to PENDING when missing. DeliveryType from a nested delivery object
-            // is taken verbatim, while the flat order type goes through NormalizeDeliveryType.
+            // is taken verbatim when it carries a type; otherwise the flat order type is used and
+            // goes through NormalizeDeliveryType. Customer, delivery address and table fields fall
+            // back to their flat keys the same way when the nested object lacks them.
             return new SalonOrderInfo
             {
                 Id = JsonHelper.GetString(o, "id"),
@@ -154,19 +158,43 @@
                 Subtotal = JsonHelper.GetDecimal(o, "subtotal"),
                 DeliveryFee = JsonHelper.GetDecimal(o, "deliveryFee"),
                 CreatedAt = created,
-                CustomerName = customer != null ? JsonHelper.GetString(customer, "name") : JsonHelper.GetString(o, "customerName"),
-                CustomerPhone = customer != null ? JsonHelper.GetString(customer, "phone") : JsonHelper.GetString(o, "customerPhone"),
-                DeliveryAddress = delivery != null ? JsonHelper.GetString(delivery, "address") : JsonHelper.GetString(o, "deliveryAddress"),
-                DeliveryType = delivery != null
-                    ? JsonHelper.GetString(delivery, "type")
-                    : NormalizeDeliveryType(JsonHelper.GetString(o, "type")),
+                CustomerName = ReadNestedOrFlat(customer, "name", o, "customerName"),
+                CustomerPhone = ReadNestedOrFlat(customer, "phone", o, "customerPhone"),
+                DeliveryAddress = ReadNestedOrFlat(delivery, "address", o, "deliveryAddress"),
+                DeliveryType = ResolveDeliveryType(delivery, o),
                 SourceType = JsonHelper.GetString(o, "sourceType"),
                 OrderSource = JsonHelper.GetString(o, "orderSource"),
-                TableId = table != null ? JsonHelper.GetString(table, "id") : JsonHelper.GetString(o, "tableId"),
-                TableNumber = table != null ? JsonHelper.GetString(table, "number") : JsonHelper.GetString(o, "tableNumber"),
+                TableId = ReadNestedOrFlat(table, "id", o, "tableId"),
+                TableNumber = ReadNestedOrFlat(table, "number", o, "tableNumber"),
                 TableSessionId = JsonHelper.GetString(o, "tableSessionId"),
                 Items = items,
             };
+        }
+
+        /// <summary>
+        /// Returns the nested value when the nested object exists and carries a non-empty value;
+        /// otherwise returns the flat value. If the flat key is missing too, an empty nested value
+        /// is kept rather than turned into null.
+        /// </summary>
+        private static string ReadNestedOrFlat(Dictionary<string, object> nested, string nestedKey,
+            Dictionary<string, object> flat, string flatKey)
+        {
+            string nestedValue = nested != null ? JsonHelper.GetString(nested, nestedKey) : null;
+            if (!String.IsNullOrEmpty(nestedValue)) return nestedValue;
+            string flatValue = JsonHelper.GetString(flat, flatKey);
+            return flatValue ?? nestedValue;
+        }
+
+        /// <summary>
+        /// A non-empty nested delivery type is returned verbatim; otherwise the flat order type is
+        /// normalized, keeping an empty nested value when the flat type is missing as well.
+        /// </summary>
+        private static string ResolveDeliveryType(Dictionary<string, object> delivery, Dictionary<string, object> o)
+        {
+            string nestedType = delivery != null ? JsonHelper.GetString(delivery, "type") : null;
+            if (!String.IsNullOrEmpty(nestedType)) return nestedType;
+            string flatType = NormalizeDeliveryType(JsonHelper.GetString(o, "type"));
+            return flatType ?? nestedType;
         }
 
         /// <summary>
